The chest spawner can produce non-finite numbers from bad setup or game state. If every entry of probality is zero, the rescaling in Start divides by zero and fills the array with NaN. If the player's Speed is zero or negative, the backward kick becomes infinite or points forward. The spawner should keep its weights usable and only throw chests while the player moves forward.

Start rescales probality by dividing each entry by the sum of all entries. That works for the single weight of 1 that runtime-built drops use, or for weights like 2 and 6. When the sum is zero, it does not. An inspector array left at all zeros gives 0 / 0, and every entry becomes NaN; with weights that cancel out with a negative entry, the nonzero entries become infinite instead. A negative weight that does not cancel still survives the rescaling as a negative share, which is not a probability at all. Whatever later reads these weights gets garbage instead of a distribution.

In Update, both branches divide 200f by SingletonBehaviour<PlayerManager>.instance.Speed before calling Mathf.Pow. With a Speed of 0 the quotient is +Infinity, and AddForce receives an infinite velocity change. With a negative Speed, the NORMAL branch squares it back to a positive kick. The other branch uses power 1, so its "backward" kick points forward. At Speed 100 the NORMAL kick is (200 / 100)² = 4. At Speed 0 it is infinite, and physics cannot recover that chest.

For the weights, I clamp negative and NaN entries to zero while summing them. If the sum is still not positive, every entry gets an equal share of 1 / Length instead of being divided. I prefer an even split to disabling the spawner, because the chests array is still configured and nothing in the setup says which chest should win. With weights {0, 0} the present code yields {NaN, NaN}, and the new code yields {0.5, 0.5}. With {2, 6}, both versions give {0.25, 0.75}. An empty array skips both loops, so the equal-share branch never divides by a zero length.

For speed, I could clamp Speed to some minimum before dividing. That would mean inventing a floor value and still throwing chests at a player who is standing still, which the force formula was never meant for. Instead, the spawner returns early when Speed is not greater than zero. The check is written as a negated comparison so that a NaN speed is rejected too. The guard sits before GenerateForMob, so no chest is taken from ChestManager and then left unthrown. Like the existing null-chest path, it leaves _lastSpawn untouched, so spawning resumes on the first frame the player moves forward again.

A test should build a spawner with probality {0, 0} and check that both entries are 0.5 after Start. It should also check that {1} stays {1}, which is what runtime-built drops rely on. A second case should set Speed to 0 with generation on and assert that no chest is requested. Once Speed is positive, the normal interval and forces should apply unchanged.

@@ -43,11 +43,22 @@
 		//zero random elimination
 		float probabilitySum = 0f;
 		// Rescales probality so its entries sum to 1; 2 and 6 become 0.25 and 0.75.
-		foreach (float f in probality)
-			probabilitySum += f;
+		// Negative or NaN entries count as 0. If nothing positive is left, every entry gets an
+		// equal share instead of being divided by zero.
+		for (int i = 0; i < probality.Length; i++)
+		{
+			if (float.IsNaN(probality[i]) || probality[i] < 0f)
+				probality[i] = 0f;
+			probabilitySum += probality[i];
+		}
 
 		for (int i = 0; i < probality.Length; i++)
-			probality[i] /= probabilitySum;
+		{
+			if (probabilitySum > 0f)
+				probality[i] /= probabilitySum;
+			else
+				probality[i] = 1f / probality.Length;
+		}
 
 	}
 
@@ -60,6 +71,11 @@
 			if (transform.position.z - SingletonBehaviour<PlayerManager>.instance.player.transform.position.z > 20f
 				&& Time.time > _lastSpawn + currentInterval
 				&& Time.time > _startTime + spawnDelay) {
+
+				// A player that is not moving forward would make 200 / Speed infinite or negative
+				// below, so no chest is taken until it moves again; _lastSpawn is left as it is.
+				if (!(SingletonBehaviour<PlayerManager>.instance.Speed > 0f))
+					return;
 
 				var chest = SingletonBehaviour<ChestManager>.instance.GenerateForMob(generateOnlyGold, chestGenType);
 
